The schedule type converter fails with unhelpful errors. An unexpected bound value, a schedule name that matches no schedule, or a daily, hourly or minute schedule that is not backed by a Daily trigger all surface as bare InvalidCastException, NullReferenceException or InvalidOperationException. None of them says which schedule type or which object was at fault. An unsupported schedule type throws ArgumentOutOfRangeException with no parameter name or message. A null trigger text from the database layer fails with a NullReferenceException.

Each of these cases should fail with an exception that names the bad argument and explains what was expected and what was found. That way a broken binding or corrupt schedule record can be diagnosed without a debugger.

Today `Convert` casts the bound value straight to string, hands it to `ProfileManager.Instance.GetSchedule` and passes whatever comes back into `ConvertEnumToString`. If the binding supplies something other than a string, the cast throws an InvalidCastException that says nothing about the converter. If the name matches no schedule, `GetSchedule` probably returns null. The failure then appears later, as a NullReferenceException on `transferSchedule.ScheduleType` inside the switch. The stack trace points at the wrong place, and the message never mentions the name that failed.

The daily, hourly and minute branches all repeat `(Daily)((WindowsTaskSchedule)transferSchedule).Triggers.First()`. The existing comment admits that the casts throw and that `First` throws on an empty list. So one expression can fail three different ways. It gives an InvalidCastException when the schedule is not a WindowsTaskSchedule, an InvalidOperationException when there are no triggers, and another InvalidCastException when the first trigger is some other kind. None of those messages says which schedule type demanded a Daily trigger. Because the expression is copied three times, any fix that is applied inline would also have to be copied three times.

I want to pull that lookup into one private helper, `GetDailyTrigger`, used by all three branches. It checks each condition in turn with `as` and `FirstOrDefault`. It throws an ArgumentException with parameter name "transferSchedule" and a message that names the schedule type plus the actual runtime type it found, or states that there are no triggers at all. ArgumentException fits better than InvalidOperationException, because the fault lies in the schedule passed in, not in the converter's state. One helper also keeps the three branches identical, so they cannot drift apart. The alternative is a try/catch around each cast that rethrows with context. I reject it because it would still rely on cast failures as control flow, and it would triple the wrapping code.

The `default` branch already throws ArgumentOutOfRangeException, and callers rely on that type for `ScheduleType.Unknown`. I keep the type. I switch to the overload that takes the parameter name, the actual value and a message, so the exception reports "transferSchedule", the offending enum value and a sentence saying that the type cannot be turned into a display string. The comment above the branch remains true: Unknown still throws here while `ConvertStringToEnum` still returns Unknown.

`ConvertEnumToString` is public and static. When it is given null it dies on the `switch` line with a NullReferenceException. An explicit ArgumentNullException for "transferSchedule" at the top is part of the same clean-up, because the helper and the default branch both read from that argument. `ConvertStringToEnum` is in the same position. Its comment says `triggerType` must not be null, but nothing enforces that, and the database layer feeds it `schedule.ScheduleTriggerType` straight from a record. A null column currently gives a NullReferenceException on the first `Equals`. It will now give an ArgumentNullException for "triggerType", and I reword the comment so it no longer states the rule without the code backing it.

In `Convert` I keep a null value flowing through exactly as before, since `(string)null` is legal and I do not know how `GetSchedule` treats null. Only a non-null value that is not a string is rejected, with an ArgumentException naming its type and the parameter "value". After the lookup, a null schedule is reported as an ArgumentException saying that no schedule with that name was found. The names used today by the example program and the tests are schedule Guid strings, and those resolve, so their results are unchanged.

Here is an example. Take a schedule whose `ScheduleType` is Daily but whose first trigger is of another trigger class. Today `ConvertEnumToString` throws an InvalidCastException from the `(Daily)` cast, with nothing about the schedule type. Afterwards it throws ArgumentException with ParamName "transferSchedule" and the message "A Daily schedule must have a Daily first trigger, but it was …", followed by that trigger's full type name. A WindowsTaskSchedule with TriggerMinutes and an empty trigger list moves from InvalidOperationException to ArgumentException "A TriggerMinutes schedule must have a Daily trigger, but it has no triggers."

Second example: `new WindowsTaskSchedule { ScheduleType = ScheduleType.Unknown }`. Today it throws ArgumentOutOfRangeException with a null ParamName and the framework's generic message. Afterwards it is still an ArgumentOutOfRangeException, so the existing assertion holds. Its ParamName is "transferSchedule", its ActualValue is Unknown, and its message includes "Schedule type Unknown cannot be converted to a display string."

These are caller-visible changes in exception types. Malformed daily, hourly and minute schedules now give ArgumentException instead of InvalidCastException or InvalidOperationException. Null arguments to the two static methods give ArgumentNullException instead of NullReferenceException. A non-string binding value gives ArgumentException instead of InvalidCastException, and an unknown schedule name gives ArgumentException instead of a NullReferenceException. Successful conversions, the strings returned, `ConvertBack`'s NotSupportedException and the Unknown result of `ConvertStringToEnum` stay as they are.

Tests should cover each new failure mode. They should check that a non-WindowsTaskSchedule, an empty trigger list and a non-Daily first trigger each throw ArgumentException with ParamName "transferSchedule" for all three recurring types. They should check that Unknown still throws ArgumentOutOfRangeException, now with ParamName and ActualValue set. They should also check that null into either static method throws ArgumentNullException with the right parameter name, and that `Convert` with an integer value throws ArgumentException for "value".

@@ -36,9 +36,25 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value must be a schedule name string, and the lookup result goes straight
-            // to ConvertEnumToString.
-            var transferSchedule = ProfileManager.Instance.GetSchedule((string)value);
+            // The bound value must be a schedule name string that names an existing schedule.
+            if (value != null && !(value is string))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The schedule type converter expects a schedule name string, but was given a value of type {0}.",
+                        value.GetType().FullName),
+                    "value");
+            }
+
+            var scheduleName = (string)value;
+            var transferSchedule = ProfileManager.Instance.GetSchedule(scheduleName);
+            if (transferSchedule == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No schedule named '{0}' could be found.", scheduleName),
+                    "value");
+            }
+
             return ConvertEnumToString(transferSchedule);
         }
 
@@ -55,6 +71,11 @@
         /// </exception>
         public static string ConvertEnumToString(ITransferSchedule transferSchedule)
         {
+            if (transferSchedule == null)
+            {
+                throw new ArgumentNullException("transferSchedule");
+            }
+
             switch (transferSchedule.ScheduleType)
             {
                 case ScheduleType.Once:
@@ -62,9 +83,9 @@
                 case ScheduleType.Daily:
                     {
                         // Daily, hourly and minute schedules must be a WindowsTaskSchedule whose
-                        // first trigger is Daily. Otherwise the casts throw, and First throws on
-                        // an empty trigger list.
-                        var daily = (Daily)((WindowsTaskSchedule)transferSchedule).Triggers.First();
+                        // first trigger is Daily. GetDailyTrigger reports any other shape as an
+                        // ArgumentException that names the schedule type and what was found.
+                        var daily = GetDailyTrigger(transferSchedule);
                         return daily.RecurEveryNDays == 1
                             ? Strings.EveryDay
                             : string.Format(Strings.EveryDays, daily.RecurEveryNDays);
@@ -72,7 +93,7 @@
 
                 case ScheduleType.TriggerHour:
                     {
-                        var daily = (Daily)((WindowsTaskSchedule)transferSchedule).Triggers.First();
+                        var daily = GetDailyTrigger(transferSchedule);
                         // Integer division drops leftover minutes: 90 gives 1 ("every hour"), and
                         // 150 gives 2.
                         var hour = daily.RepeatEveryNMinute / 60;
@@ -81,7 +102,7 @@
 
                 case ScheduleType.TriggerMinutes:
                     {
-                        var daily = (Daily)((WindowsTaskSchedule)transferSchedule).Triggers.First();
+                        var daily = GetDailyTrigger(transferSchedule);
                         return daily.RepeatEveryNMinute == 1
                             ? Strings.EveryMinute
                             : string.Format(Strings.EveryMinutes, daily.RepeatEveryNMinute);
@@ -98,8 +119,57 @@
                 // Unknown and any other value throw here, unlike ConvertStringToEnum, which
                 // returns Unknown.
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(
+                        "transferSchedule",
+                        transferSchedule.ScheduleType,
+                        string.Format("Schedule type {0} cannot be converted to a display string.", transferSchedule.ScheduleType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Daily trigger that a daily, hourly or minute schedule relies on.
+        /// </summary>
+        /// <param name="transferSchedule">
+        /// The transfer Schedule.
+        /// </param>
+        /// <returns>
+        /// The first trigger of the schedule as a Daily.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// </exception>
+        private static Daily GetDailyTrigger(ITransferSchedule transferSchedule)
+        {
+            var windowsTaskSchedule = transferSchedule as WindowsTaskSchedule;
+            if (windowsTaskSchedule == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A {0} schedule must be a WindowsTaskSchedule, but was {1}.",
+                        transferSchedule.ScheduleType,
+                        transferSchedule.GetType().FullName),
+                    "transferSchedule");
+            }
+
+            var trigger = windowsTaskSchedule.Triggers.FirstOrDefault();
+            if (trigger == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} schedule must have a Daily trigger, but it has no triggers.", transferSchedule.ScheduleType),
+                    "transferSchedule");
+            }
+
+            var daily = trigger as Daily;
+            if (daily == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A {0} schedule must have a Daily first trigger, but it was {1}.",
+                        transferSchedule.ScheduleType,
+                        trigger.GetType().FullName),
+                    "transferSchedule");
+            }
+
+            return daily;
         }
 
         /// <summary>
@@ -113,8 +183,12 @@
         /// </returns>
         public static ScheduleType ConvertStringToEnum(string triggerType)
         {
-            // Each name is accepted in both its AfmStrings and Strings form, and triggerType must
-            // not be null.
+            // Each name is accepted in both its AfmStrings and Strings form.
+            if (triggerType == null)
+            {
+                throw new ArgumentNullException("triggerType");
+            }
+
             if (triggerType.Equals(AfmStrings.Once) || triggerType.Equals(Strings.Once))
             {
                 return ScheduleType.Once;
